In the GV calculation summary table, every cell of the AP, POA and band rows decides for itself whether to show a level or dashes. The same test is spelled out nine times, and the POA check a further three, so a change to one cell can easily miss its neighbours. The dash texts are also repeated as bare literals, and "-----" and "----" are hard to tell apart. Please state the rule for a row once and each dash text once, so they cannot drift apart. The exported text must stay exactly as it is today.

The summary table has three kinds of row, AP, POA and one per band, and each row has an average, a maximum and a minimum cell. Today every one of those cells carries its own conditional on calcFlag, choosing between a FromLevel call and the literal "-----". The POA row wraps a second conditional around each cell for IsPOA, with "----" as the other outcome. That makes nine copies of one decision and three copies of another, in a block where the only real differences are the label and the array index.

The cause is that the choice is made per cell although it belongs to the row. Nothing in these lines lets the average of a row be shown while its maximum is dashed: all three cells test the same flag, and in the POA row the same IsPOA value. So a row is either three levels read at one index or the same dash text three times. Once I see it that way, the row needs a label, an index and an optional text that stands in for the levels, and the nested conditionals have nothing left to express.

I therefore want one private method, WriteCalcRow, that adds a row to calcText. It takes the label, the octave context, the index, the dB setting and a placeholder. If the placeholder is not null, it goes into all three cells and the method returns. Otherwise the method reads leqValues, lmaxValues and lminValues at the index and formats each through FromLevel with From.Level, in the same column order as today. The local cali in WriteCalcData then has no reader left, so it moves into the new method.

A smaller step would be a method that returns the text of one cell. I decide against it because the callers would still repeat the flag three times per row, and the POA row would keep its outer check on every cell. It would also have to name the element type of the level arrays in its signature, which these lines do not state. Handing over the context and an index avoids that question, and the FromLevel calls keep exactly the argument expressions they have now.

The calcFlag variable goes as well. It starts as false and is set to true by an if, only to be turned into "levels or dashes" later. I can produce the placeholder directly from the same condition: null when the start is at least zero and the end is above zero, the five-dash text otherwise. The comparison itself has to stay as written, with 0 <= Start and 0 < End, because the asymmetry between the two bounds matters to the result.

Two calc ranges show that nothing moves. With Start 0 and End 0, the second comparison fails, so calcFlag is false today and the AP row reads "-----" in all three cells. Under the new lines the placeholder is "-----" and WriteCalcRow writes it three times, which is the same row. With Start 0 and End 10, calcFlag is true today and the AP cells are the formatted values at index 0. Under the new lines the placeholder is null, and the same three values at index 0 go through the same formatting.

The POA row is where a careless simplification would go wrong, because the POA switch takes precedence over the calc range. With POA off, the cells are "----" whether or not the range is usable; with POA on, they follow the range like any other row. Passing the four-dash text when IsPOA is false, and the ordinary placeholder otherwise, keeps that order. For Start 0, End 0 and POA off, the row is four dashes before and after. With POA on and the same range, it is five dashes both times.

It also matters that the arrays are not touched when a row is dashed. Today the conditionals guard each element access, so with an unusable range the level arrays are never read, and with POA off index 1 is skipped. If the octave context holds no results in that situation, which is probably the very reason for the dashes, an eager read would throw. The early return in WriteCalcRow keeps the guard, and the arrays are only read when levels are actually wanted.

The dash texts deserve names because the two differ by a single character. I add NoLevelText for five dashes and PoaOffText for four, next to the cached text fields. PoaOffText also replaces the literal in the time rows that WriteData emits, since it carries the same meaning there. That call keeps its own condition on GvAnalysis.IsPOA, whereas the summary asks AnalysisOrGvAnalysis.IsPOA. The two probably agree for a GV graph, but I would have to check that, so I share only the text and leave each condition alone.

The local maxType is assigned from MaxTypeOct and nothing in the table uses it, so it goes while I am reworking those lines. The property is probably a plain value without side effects, and AnalysisOrGvAnalysis is still read for the POA row. The comments need care too: the one above the POA row explains the cells in terms of calcFlag, which no longer exists, so it has to describe the precedence in the new terms. The note about band i reading element i + 2 remains true, because the loop passes i + 2 as the index.

For the rest of the program, SaveGvGraphToTextFreqOct derives from this class, overrides WriteCalcData and calls base.WriteData. Its data rows therefore pass through the POA text I am naming, and they keep the same four dashes. The new method and both constants are private, so they add nothing to what a derived class inherits. The signatures of WriteCalcData and WriteData do not change, and no caller has to be touched.

A test should pin down the text of the summary for the combinations that matter: a usable range with POA on, a usable range with POA off, Start 0 with End 0 under both POA settings, and a negative start such as -1 with End 10, which must still give five dashes in the AP and band rows. Distinct values in the three arrays would catch a swapped column, and distinct values per index would catch a shifted band. One case with a dashed range and absent level arrays would show that they stay unread. For the time rows, a single step with POA off is enough to confirm the four dashes.

@@ -104,7 +104,6 @@
 		protected override void WriteCalcData( StreamWriter w, ChannelContext ctxt)
 		{
 			if(calcText == null){
-				var cali = From.Level;
 				bool isdB = ctxt.Parameter.Axis.IsFreqAxisDBDisplay;
 				this.calcText = new StringBuilder();
 
@@ -114,43 +113,46 @@
 				// OctaveData computes them from the current parameters.
 				var freq = ctxt.FreqOctCalcContext.Freq ?? new OctaveData(ctxt.Parameter.ToCalcParameter(ctxt.Project)).Freq;
 				IOctCalcContext octCalcContext = ctxt.FreqOctCalcContext;
-				var maxType = ctxt.Parameter.AnalysisOrGvAnalysis.MaxTypeOct;
-				bool calcFlag = false;
 				// Levels are shown only when the calc range has a non-negative start and a
 				// positive end. For example, Start 0 and End 0 puts "-----" in every level cell.
-				if (0 <= ctxt.Parameter.TimeGraphCalcRange.Start && 0 < ctxt.Parameter.TimeGraphCalcRange.End) {
-					calcFlag = true;
-				}
-
-				Write(this.calcText, "AP",	calcFlag ? FromLevel(cali, isdB, octCalcContext.leqValues[0]) : "-----",
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.lmaxValues[0]) : "-----",
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.lminValues[0]) : "-----"
-											);
-				// When POA is off, every POA cell is "----" (four dashes) whatever calcFlag is;
-				// when POA is on, calcFlag chooses between the level and "-----".
-				Write(this.calcText, "POA", ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA
-												? calcFlag ? FromLevel(cali, isdB, octCalcContext.leqValues[1]) : "-----" 
-												: "----",
-												ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA
-												? calcFlag ? FromLevel(cali, isdB, octCalcContext.lmaxValues[1]) : "-----"
-											: "----",
-												ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA
-												? calcFlag ? FromLevel(cali, isdB, octCalcContext.lminValues[1]) : "-----"
-												: "----"
-										);
+				// A null placeholder means that the levels are shown.
+				string placeholder = 0 <= ctxt.Parameter.TimeGraphCalcRange.Start && 0 < ctxt.Parameter.TimeGraphCalcRange.End
+					? null
+					: NoLevelText;
+
+				WriteCalcRow("AP", octCalcContext, 0, isdB, placeholder);
+				// When POA is off, every POA cell is "----" (four dashes) whatever the calc range
+				// is; when POA is on, the row follows the calc range like the others.
+				WriteCalcRow("POA", octCalcContext, 1, isdB, ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA ? placeholder : PoaOffText);
 
 				// Band i reads element i + 2 of each array, so with 3 bands each array needs at
 				// least 5 entries.
 				for (int i = 0; i < freq.Length; i++) {
-					var s = string.Format("{0}", freq[i]);
-					Write(this.calcText, s, calcFlag ? FromLevel(cali, isdB, octCalcContext.leqValues[i + 2]) : "-----",
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.lmaxValues[i + 2]) : "-----",
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.lminValues[i + 2]) : "-----"
-				            );
+					WriteCalcRow(string.Format("{0}", freq[i]), octCalcContext, i + 2, isdB, placeholder);
 				}
 			}
 			w.Write(this.calcText.ToString());
 		}
+
+		/// <summary>
+		/// Adds one row to the calculation table: the average, maximum and minimum levels at the
+		/// given index. When placeholder is not null, it fills all three cells instead and the
+		/// level arrays are not read.
+		/// </summary>
+		private void WriteCalcRow(string label, IOctCalcContext octCalcContext, int index, bool isdB, string placeholder)
+		{
+			if (placeholder != null) {
+				Write(this.calcText, label, placeholder, placeholder, placeholder);
+				return;
+			}
+
+			var cali = From.Level;
+			Write(this.calcText, label,
+				FromLevel(cali, isdB, octCalcContext.leqValues[index]),
+				FromLevel(cali, isdB, octCalcContext.lmaxValues[index]),
+				FromLevel(cali, isdB, octCalcContext.lminValues[index]));
+		}
+
 		#region	データ
 
 		/// <summary>
@@ -213,7 +215,7 @@
 					// The stream is fetched again with the current row count before each row is
 					// written.
 					stream = GetStream(ctxt, linenum, _extension);
-					WriteData(stream, FromDateDetail(item.X), (new [] { FromdBFreq(cali, isdB, aveData), ctxt.Parameter.GvAnalysis.IsPOA ? FromdBFreq(cali, isdB, poa) : "----" } 
+					WriteData(stream, FromDateDetail(item.X), (new [] { FromdBFreq(cali, isdB, aveData), ctxt.Parameter.GvAnalysis.IsPOA ? FromdBFreq(cali, isdB, poa) : PoaOffText }
 				        .Concat(calcData.Select(x => FromdBFreq(cali, isdB, x))))
 						.ToArray());
 					linenum++;
@@ -270,5 +272,14 @@
 		/// </summary>
 		StringBuilder calcText;
 		StringBuilder settingText;
+
+		/// <summary>
+		/// Cell text used when the calc range gives no levels (five dashes).
+		/// </summary>
+		private const string NoLevelText = "-----";
+		/// <summary>
+		/// Cell text used for the POA when its calculation is off (four dashes).
+		/// </summary>
+		private const string PoaOffText = "----";
 	}
 }
